Each print-run entry shows the cut length of one copy and the number of copies, but not how much the whole entry will cut. Anyone planning media has to multiply the two by hand. The entry should expose that total and keep it updated for bound views.

Today an entry holds two numbers that matter for planning a run. Length is the cut length of one copy, taken from the largest PU y value divided by 20. Copies is the number of copies. Each has its own plain setter that raises only its own name. Nothing combines them. A grid bound to the entry can show "41" and "3" but never the 123 units that the entry really uses. The batch print code already treats Copies as the cut quantity, so the product is the amount that actually gets cut.

I want a read-only total computed from the two backing fields, so it can never go stale. I do not want a stored field that some setter has to remember to refresh. Because the class implements INotifyPropertyChanged, bound views only refresh the total when it is announced. So both the Length setter and the Copies setter must raise a notification for the total after their own. The AssociatedCutFile setter already assigns Length through its property setter. That means loading a cut file also announces the new total, with no change to that setter. Its comment, which says the name and Length notifications come before AssociatedCutFile, stays true.

Take an example. If a cut file's largest y is 820 and Copies is 3, Length is 41. Today the entry offers nothing more. With the new property, the total reads 123. When Copies later changes to 5, listeners get "Copies" and then the total's notification, and the total reads 205. A new entry in the batch code gets Copies = 1 and Length = 0, so its total is 0 until a cut file sets Length. A missing cut file leaves Length as it was, so the total does not change either.

The product is an int like its parts, so an absurd copy count could overflow. That is no worse than the values already in use. A test should set Copies and then the cut file, and check the total. It should check the total again after changing Copies. It should also check that setting either property raises the total's notification after its own.

@@ -42,7 +42,12 @@
         public int Length
         {
             get { return _length; }
-            set { _length = value; NotifyPropertyChanged("Length"); }
+            set
+            {
+                _length = value;
+                NotifyPropertyChanged("Length");
+                NotifyPropertyChanged("TotalLength");
+            }
         }
         public string StateString
         {
@@ -197,7 +202,21 @@
         public int Copies
         {
             get { return _copies; }
-            set { _copies = value; NotifyPropertyChanged("Copies"); }
+            set
+            {
+                _copies = value;
+                NotifyPropertyChanged("Copies");
+                NotifyPropertyChanged("TotalLength");
+            }
+        }
+
+        /// <summary>
+        /// Cut length of the whole entry: Length times Copies. Read-only; it is announced
+        /// whenever Length or Copies is set.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return _length * _copies; }
         }
 
         private void NotifyPropertyChanged(String name)
